WhatsApp links are wrong whenever a student's mobile number is stored with its country code, a leading zero, or spaces and punctuation. The 91 prefix is put in front of whatever was typed, so the link points at a number that does not exist, yet the send still counts as successful. Links should reach the right number for these common spellings, and plain ten-digit numbers must keep working as they do.

The link is built by writing 91 and then the mobile string exactly as it arrives. That is only right when the stored value is a bare ten-digit national number. WhatsApp links expect the full international number as digits alone, without a plus sign, zeros in front, spaces or dashes. Nothing between the caller's string and the link enforces that, and the method logs the link and returns true regardless, so a malformed recipient looks the same as a good one.

Two inputs show it. With "+91 98765 43210" the recipient part of the link is now "91+91 98765 43210", which carries the country code twice along with a plus and spaces. With "09876543210" it is "9109876543210", where the domestic zero sits after the country code. Under the new lines both give "919876543210". A plain "9876543210" gives "919876543210" before and after, so numbers already stored in the expected form see no difference.

I considered simply dropping a leading "91" from the input, but that is unsafe: "9123456780" is a ten-digit national number that happens to start with those digits, and it would lose part of itself. The length has to decide, so only a twelve-digit value starting with 91 is taken as already carrying the code. A leading plus or a double zero is an explicit statement that the number is international, so those keep whatever country code they name. This also means "+44 20 7946 0958" becomes "442079460958" instead of having 91 forced in front of it.

The order of the checks matters. The plus has to be looked for in the original text, because reducing the value to digits discards it. The double zero must be handled before single zeros are trimmed, otherwise "0044..." would be mistaken for a domestic number and given 91. After trimming, "0919876543210" is twelve digits starting with 91 and is left alone. A short or otherwise odd value without an international prefix still just gets 91 in front of its digits; I am not trying to validate numbers here, and rejecting them would change what the method returns. I compare against '0' to '9' directly so that digits from other scripts do not slip into the link.

The conversion belongs right where the link is built, in a small private helper, since the bare-digits form is a requirement of the link. Other places that use the mobile number probably want it as entered, so I leave the parameter itself untouched. The comment saying the number is appended as given stops being true and has to be reworded. The logged link will show the corrected recipient. A test should pin down the plain ten-digit case, the ten-digit number starting with 91, the plus, double-zero and single-zero spellings, and one foreign number.

@@ -121,8 +121,9 @@
                 await Task.Delay(500);
                 string encoded = Uri.EscapeDataString(message);
                 // The message is percent-encoded so spaces and symbols survive as a query value;
-                // the mobile number is appended as given after the fixed prefix.
-                string whatsappLink = $"https://wa.me/91{mobile}?text={encoded}";
+                // the mobile number is reduced to international digits, as the link requires.
+                string recipient = ToWhatsAppNumber(mobile);
+                string whatsappLink = $"https://wa.me/{recipient}?text={encoded}";
                 Logger.Log($"📲 WhatsApp link generated: {whatsappLink}");
                 return true; // simulate success
             }
@@ -131,6 +132,26 @@
                 Logger.Log($"❌ WhatsApp Notify Failed: {ex.Message}");
                 return false;
             }
+        }
+
+        // ✅ Country code + number, digits only (the form a WhatsApp link expects)
+        private static string ToWhatsAppNumber(string mobile)
+        {
+            string digits = new string(
+                Array.FindAll(mobile.ToCharArray(), c => c >= '0' && c <= '9'));
+
+            // "+" or "00" in front means the country code is already there, whichever it is.
+            if (mobile.TrimStart().StartsWith('+')) return digits;
+            if (digits.StartsWith("00", StringComparison.Ordinal)) return digits[2..];
+
+            // A single leading zero is only used for domestic dialling.
+            string national = digits.TrimStart('0');
+
+            // Length decides here: a ten-digit number may itself begin with 91.
+            bool hasCountryCode = national.Length == 12
+                                  && national.StartsWith("91", StringComparison.Ordinal);
+
+            return hasCountryCode ? national : "91" + national;
         }
 
         // ✅ SQLite Notification Log
